The search field can report a text change too late. When the user clears the text and collapses the field before the typing delay has run out, listeners first hear that the search closed and only afterwards receive the empty text. A screen that has already tidied up on close then gets one more search request. The same delayed report also reaches listeners after the field has left the window. Collapsing should report any outstanding text first and the close last. A field that is off the window should report nothing until it returns, without losing the text. Ordinary typing should behave as it does now.

Every text change goes through MSearchText_TextChanged, which drops whatever the handler still holds and posts a lambda that calls OnTextSearchedChanged after Global.intervalSearch. That works well for typing. The weakness is that nothing except a further text change can affect the posted call. Once it is in the queue it runs, whatever has happened to the field in the meantime.

The close icon makes this easy to hit, because closing takes two clicks. The first click sets the text to string.Empty, which raises TextChanged and starts the delay. The second click finds the text empty, hides the field and invokes OnSearchClosed directly. If both clicks fall inside one interval, the close is announced while the empty text is still waiting, and the text is announced afterwards.

Take a listener that has already received "abc". The user clicks the close icon twice in quick succession. Under the present lines the listener sees OnSearchClosed and then, when the delay ends, OnTextSearchedChanged with "". If the user reopens the field before that moment, the leftover "" even arrives in the new search session. What I want for the same two clicks is OnTextSearchedChanged with "" followed by OnSearchClosed, and nothing after that.

The cheapest remedy would be to cancel the handler's queue on collapse. I don't want that, because the empty text carries information. The last thing the listener heard was "abc", so dropping the "" would leave it filtering by a word that is no longer in the field. The card that hosts this view assigns its text callback and its close callback separately, so I can't assume that the close callback also resets the filter. Delivering the waiting text early keeps both facts and puts them in the right order.

Another option is to report the empty text immediately on the first click, without any delay. That would also fix the order for two quick clicks, but it changes when listeners hear about a plain clear, and it misses a user who deletes the last character with the keyboard and then clicks close. That path leaves an empty text waiting as well. Handling it at the moment of collapse covers both routes with one call and leaves a clear that isn't followed by a close on its present timing.

To deliver early I need to know whether something is waiting and what it is. At present the text lives only inside the closure. I keep it in a field, mPendingText, where null means that nothing is waiting. An empty string can't serve as that marker, since "" is exactly the value that matters on collapse. When the field is collapsed long after the last report, mPendingText is null and only OnSearchClosed fires, as happens now.

DeliverPendingText becomes the single way out, used both by the delayed post and by the close click. It cancels the queue first, so an early delivery can't be followed by a second one. It also empties mPendingText before invoking the listener. A listener that changes the text from inside the callback then records a fresh pending value, which would be wiped out if I cleared the field afterwards.

Leaving the window has the same root cause. A call posted just before the view is detached still runs, and the listener probably belongs to a screen that is on its way out. Cancelling on detach stops that, but a view can also be detached and attached again, and then the text in the field and the last reported text would disagree. So I cancel the post but keep mPendingText, and start the delay again on attach. If the view never returns, the held text is simply never reported.

A view that has not yet been attached for the first time needs care. Its text can be set that early, and today such a change is reported after the usual delay. I therefore don't test whether the view is attached. I use mIsDetached, which starts false and becomes true only in OnDetachedFromWindow. Changes made before the first attach keep their timing, and that first attach doesn't restart their delay. Changes made while the view is off the window are recorded and held, because SchedulePendingText returns before posting.

For typing, the values stay the same. With "a", "ab" and "abc" inside one interval, the present lines cancel twice and finally report "abc". With the new lines mPendingText takes each of the three values in turn, each one restarts the delay, and the one surviving post reports "abc". The text is now read when the change happens instead of when the delay ends. Since every later change replaces both the stored value and the post, the listener gets the same string.

Several comments have to follow the behaviour. The one on mHandler names MSearchText_TextChanged as the place that posts, which will no longer be true. The one beside the clearing branch promises the empty string after the debounce delay, and that now holds only if the field isn't collapsed first. The description at the top should also mention the order on collapse and the holding of text off the window, because both are things a user of the view would want to rely on.

A test should record the callbacks in sequence. Two quick close clicks after "abc" should give "" and then the close, with nothing more once the interval has passed. A close click on a field with nothing waiting should give only the close. Detaching with "abc" waiting should give silence, and attaching again should give one "abc" after a full interval. Three rapid changes should still give one report. I would also check a listener that sets new text from within its callback, since that depends on mPendingText being emptied before the call.

@@ -2,8 +2,11 @@
  * A collapsible search field. The closed search icon opens the text field, focuses it and shows
  * the keyboard. The close icon clears the text, or collapses the field and hides the keyboard when
  * the text is already empty. Text changes are debounced through a Handler, so
- * OnTextSearchedChanged fires once typing pauses for Global.intervalSearch ms. Optional XML
- * attributes set the hint and one tint color used for the icons, the text and the hint.
+ * OnTextSearchedChanged fires once typing pauses for Global.intervalSearch ms. Collapsing the
+ * field delivers a text that is still waiting at once, ahead of OnSearchClosed. A text that is
+ * waiting when the view leaves the window is held back until the view is attached again.
+ * Optional XML attributes set the hint and one tint color used for the icons, the text and the
+ * hint.
  */
 using System;
 using Android.Content;
@@ -24,9 +27,19 @@
         public Action OnSearchOpened, OnSearchClosed;
         public Action<string> OnTextSearchedChanged;
         /// <summary>
-        /// Used only to delay and coalesce the search callbacks posted by MSearchText_TextChanged.
+        /// Used only to delay and coalesce the search callbacks posted by SchedulePendingText.
         /// </summary>
         Android.OS.Handler mHandler = new Android.OS.Handler();
+        /// <summary>
+        /// The latest text that OnTextSearchedChanged has not received yet, or null when nothing
+        /// is waiting. An empty string is a valid waiting text.
+        /// </summary>
+        string mPendingText;
+        /// <summary>
+        /// True only after the view has left a window. It stays false before the first attach, so
+        /// text set that early is still reported after the usual delay.
+        /// </summary>
+        bool mIsDetached;
 
         public GarmeroSearchView(Context context, IAttributeSet attrs) : base(context, attrs) {
             Inflate(context, Resource.Layout.layout_garmero_search_view, this);
@@ -60,16 +73,18 @@
                 mSearchText.SetHintTextColor(hintColor);
             }
             // Closing takes two steps: the first click clears any text, and a click on an empty
-            // field collapses it.
+            // field collapses it. A text still waiting for its delay is delivered before the close
+            // is reported, so no search callback follows OnSearchClosed.
             mCloseImage.Click += (object sender, EventArgs args) => {
                 if (string.IsNullOrEmpty(mSearchText.Text)) {
                     mSearchText.SetParentVisible(false);
                     mSearchClosedImage.SetVisible();
+                    DeliverPendingText();
                     OnSearchClosed?.Invoke();
                     Keyboard.Hide();
                 } else {
                     // Clearing the text raises TextChanged, so listeners receive an empty string
-                    // after the debounce delay.
+                    // after the debounce delay, or sooner if the field is collapsed before that.
                     mSearchText.Text = string.Empty;
                 }
             };
@@ -85,6 +100,24 @@
             mSearchText.TextChanged += MSearchText_TextChanged;
         }
 
+        protected override void OnAttachedToWindow() {
+            base.OnAttachedToWindow();
+            if (mIsDetached) {
+                mIsDetached = false;
+                // A text held back while the view was away gets a fresh delay.
+                if (mPendingText != null) {
+                    SchedulePendingText();
+                }
+            }
+        }
+
+        protected override void OnDetachedFromWindow() {
+            // Only the scheduled call is dropped. mPendingText is kept for a later attach.
+            mIsDetached = true;
+            mHandler.RemoveCallbacksAndMessages(null);
+            base.OnDetachedFromWindow();
+        }
+
         internal void SetHint(string hintText) {
             mSearchText.Hint = hintText;
         }
@@ -96,12 +129,37 @@
         }
 
         private void MSearchText_TextChanged(object sender, Android.Text.TextChangedEventArgs e) {
+            mPendingText = e.Text.ToString();
+            SchedulePendingText();
+        }
+
+        /// <summary>
+        /// Starts the delay for mPendingText again, or leaves the text waiting while the view is
+        /// detached.
+        /// </summary>
+        private void SchedulePendingText() {
             // Dropping all pending callbacks cancels the earlier scheduled call. Typing "a", "ab",
             // "abc" within one interval gives a single callback with "abc".
             mHandler.RemoveCallbacksAndMessages(null);
-            mHandler.PostDelayed(() => {
-                OnTextSearchedChanged?.Invoke(e.Text.ToString());
-            }, Global.intervalSearch);
+            if (mIsDetached) {
+                return;
+            }
+            mHandler.PostDelayed(DeliverPendingText, Global.intervalSearch);
+        }
+
+        /// <summary>
+        /// Reports the waiting text now and cancels its scheduled call. Does nothing when no text
+        /// is waiting.
+        /// </summary>
+        private void DeliverPendingText() {
+            mHandler.RemoveCallbacksAndMessages(null);
+            if (mPendingText == null) {
+                return;
+            }
+            // Emptied before the call, so a text change made by the listener is kept as pending.
+            string text = mPendingText;
+            mPendingText = null;
+            OnTextSearchedChanged?.Invoke(text);
         }
     }
 }
